The furniture damage label speaks for a whole furniture type but reads only the first matching piece in the room. With several chairs, one intact chair can make the label report good condition while the others are wrecked, and which chair counts depends only on search order. Let a designer choose, per label, whether it reports the first piece found, as today, the most damaged piece of the type, or the average over all of them. Labels already set up must keep showing exactly what they show now, and a room without that furniture must still leave the text alone.

The label is configured with a `furnitureType`, so whoever reads it takes it as a statement about all furniture of that type. `assignFurniture` does not deliver that. It walks the array from `FindFurnitureOnScene` and returns the first item whose type matches, and the comment above the loop says outright that any others of that type are ignored. Everything after that works on this one `FurnitureProperties`, because `getActualdmgForDisplay` multiplies its integrity alone by the overall percentage.

In a room with one table that is perfectly fine. In a room with several chairs the result depends on which chair happens to come first in the array, and nothing here suggests that this order means anything to the player. The label can be too kind or too harsh, and a designer has no setting to correct it short of rearranging the room and hoping the order follows.

Take three chairs with integrities 90, 60 and 0, in that order, and an overall percentage of 100. Today the loop returns the first chair and the product is 90, so the label describes a nearly untouched set although one chair is gone. With the new choice set to the most damaged piece the product is 0, and with the average it is 150 / 3 = 50. Left at the default, it is still 90.

A second case shows that the scaling stays where it is. Two pieces at 80 and 20 with an overall percentage of 50 give 80 * 0.5 = 40 today. The most damaged piece gives 20 * 0.5 = 10 and the average gives 50 * 0.5 = 25. Since `mediumDamageTreshold` defaults to 40, the first result sits exactly on that threshold while the other two fall below it, so the choice changes what the player is told and not merely a hidden number.

I want this as a setting on the component and not as a new fixed rule. Switching every label to the worst piece would be simpler, but it would silently change scenes that are already tuned, and neither rule is right everywhere: a repair hint wants the worst piece, an end-of-level summary probably wants the average. An enum with three values says this better than a pair of booleans, which would allow a meaningless combination. I nest it in the class because it describes only this label's behaviour.

`First` is the leading enum value and also the field's initial value. Components saved in scenes before the field existed should therefore come up with the present behaviour, and so should components created from code. The objective tests add this component, set `furnitureType` and the four text ids, and choose nothing else, so they keep compiling and stay on the first piece.

The structural consequence is that `furnitureHealth` has to hold several pieces. I keep the name and turn it into a list, with `assignFurniture` filling it in array order. For `First` the loop still stops at the first match, so that mode looks at no more of the array than it does now. The alternative of letting `assignFurniture` pick a single winner would cover the most damaged piece but not the average, which belongs to no piece at all. Collecting first and reducing afterwards handles all three the same way.

The reduction goes into its own step ahead of the percentage scaling. The overall percentage is one factor for the whole level, so taking the lowest or the average before multiplying gives the same answer as doing it afterwards, as long as the factor is not negative, and it keeps `getActualdmgForDisplay` as the one place that knows about the percentage. I accumulate in `float`, so an average such as 50.5 is not cut down to a whole number even if the integrity itself turns out to be an integer.

The empty room needs care. Today `assignFurniture` returns null and `OnEnable` returns early, leaving the text as it is. With a list, absence becomes a count of zero, so that guard has to test the count. The same guard protects the reduction: the lowest-value loop starts from the first element and the average divides by the count, and both are safe only because an empty list never gets that far. A single matching piece gives the same value in all three modes, which is what one would expect.

The average has one property worth knowing. One destroyed piece among healthy ones no longer pulls the result to 0; only when every piece is at 0 does the average reach it, assuming integrities do not go negative. I think that is the honest reading of an average, and a designer who wants one lost chair to dominate has the other mode. The tooltip should say what each choice does, and the class comment, which still speaks of the first furniture only, has to describe the three options.

Tests should pin the three chairs at 90, 60 and 0 under each mode, then repeat them in reverse order: the most damaged and average results must not move, while the first-piece result must go from 90 to 0. A room with no matching furniture should leave the text untouched in every mode, and an untouched component should behave as `First`. Because the work happens in `OnEnable`, a test has to set the choice while the object is inactive and then activate it, otherwise the label has already been evaluated with the defaults.

@@ -1,9 +1,11 @@
 /*
  * Colors and labels a Text by how intact one furniture type is, each time the object is enabled.
- * OnEnable finds the first furniture of the configured type in the room, scales its integrity by
- * the level's overall percentage damage and sorts the product into four bands, each with its own
- * color and localized text.
+ * OnEnable collects the furniture of the configured type in the room and takes the integrity of
+ * the first piece, of the most damaged piece or the average of all, as set on the component. It
+ * scales that by the level's overall percentage damage and sorts the product into four bands, each
+ * with its own color and localized text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,18 @@
     public int mediumDamageTreshold = 40;
     public int highDamageTreshold = 10;
 
+    // Which integrity stands for the type when the room holds several pieces of it.
+    public enum FurnitureSelection
+    {
+        First,
+        MostDamaged,
+        Average
+    }
+
     public FurnitureType furnitureType;
+
+    [Tooltip("First: the first piece found. MostDamaged: the piece with the lowest integrity. Average: the mean of all pieces.")]
+    public FurnitureSelection furnitureSelection = FurnitureSelection.First;
 
     public int lowDamageTextId, mediumDamageTextId, highDamageTextId, destroyedTextId;
 
@@ -21,7 +34,7 @@
 
     private Text results;
 
-    private FurnitureProperties furnitureHealth;
+    private List<FurnitureProperties> furnitureHealth;
     private LevelDamageLimitController dmgController;
     private CanvasLanguageController languageController;
 
@@ -44,7 +57,7 @@
         results = GetComponent<Text>();
         furnitureHealth = assignFurniture();
         // With no furniture of this type in the level the text is left as it is.
-        if (furnitureHealth == null)
+        if (furnitureHealth.Count == 0)
         {
             return;
         }
@@ -76,7 +89,41 @@
     private float getActualdmgForDisplay()
     {
         // E.g. integrity 80 and an overall percentage of 50 gives 80 * 0.5 = 40.
-        return furnitureHealth.GetActualFurnitureIntegrity() * (dmgController.getOverallPercentageDamage() / 100f);
+        return getSelectedIntegrity() * (dmgController.getOverallPercentageDamage() / 100f);
+    }
+
+    private float getSelectedIntegrity()
+    {
+        // E.g. pieces at 90, 60 and 0 give 90 for First, 0 for MostDamaged and 50 for Average.
+        switch (furnitureSelection)
+        {
+            case FurnitureSelection.MostDamaged:
+                return getLowestIntegrity();
+            case FurnitureSelection.Average:
+                return getAverageIntegrity();
+            default:
+                return furnitureHealth[0].GetActualFurnitureIntegrity();
+        }
+    }
+
+    private float getLowestIntegrity()
+    {
+        float lowest = furnitureHealth[0].GetActualFurnitureIntegrity();
+        foreach (var item in furnitureHealth)
+        {
+            lowest = Mathf.Min(lowest, item.GetActualFurnitureIntegrity());
+        }
+        return lowest;
+    }
+
+    private float getAverageIntegrity()
+    {
+        float sum = 0f;
+        foreach (var item in furnitureHealth)
+        {
+            sum += item.GetActualFurnitureIntegrity();
+        }
+        return sum / furnitureHealth.Count;
     }
 
     private string getStatusText(int textId)
@@ -93,17 +140,22 @@
 
     }
 
-    private FurnitureProperties assignFurniture()
+    private List<FurnitureProperties> assignFurniture()
     {
         FurnitureProperties[] arr = GameObject.FindGameObjectWithTag(Tags.ROOM_OBJECT_TAG).GetComponent<RoomDamageHandler>().FindFurnitureOnScene();
-        // The first furniture of the matching type wins; any others of that type are ignored.
+        var matching = new List<FurnitureProperties>();
+        // First needs only the first furniture of the matching type; the other selections need all.
         foreach (var item in arr)
         {
             if (item.furnitureType == furnitureType)
             {
-                return item;
+                matching.Add(item);
+                if (furnitureSelection == FurnitureSelection.First)
+                {
+                    break;
+                }
             }
         }
-        return null;
+        return matching;
     }
 }
